A catalog key such as WSA_2013_AUS_ENG_SEC ends in the kind of element it covers, and the media-type codes for renaming files start with the same three letters. Nothing in the constants connects the two, so anyone who has a catalog key and needs the matching picture, video or report code has to take the key apart and assemble the code by hand.

Please let callers get each of the three codes directly from a catalog key. A key that does not end in SEC, NOD or LAT should be rejected with an ArgumentException. All existing constants must keep their values.

The class offers catalog keys and media-type codes as two separate sets of strings. The codes are described as six prefixes (SEC, NOD, REG, CON, LAT, SUR), each joined to the suffixes PIC, VID and REP. The catalog keys carry one of those prefixes as their last segment: WSA_2013_AUS_ENG_NOD ends in NOD and WSA_2013_AUS_ENG_SEC ends in SEC. The relationship is therefore already in the data, but no member expresses it.

The cause is simply that the class has only constants and one getter. A caller that knows its catalog key and wants to name a picture has to find the last underscore, cut off the segment and append a suffix itself, or write its own mapping. Either way it probably repeats literals such as "PIC", although the header says that callers read values by name to avoid exactly that. A mistake in such code produces a string that is no defined code, and nothing would catch it.

I put the first half of the work on CatalogsKeys, because the structure of a key is that class's concern. GetElementCode takes everything after the last underscore and returns it only if it is SEC, NOD or LAT. RenamingMediaTypes then gets GetPictureType, GetVideoType and GetReportType, which append PIC, VID and REP to that result. Three named methods suit this better than one method with a suffix parameter, since a free string parameter would let a caller ask for a suffix that has no code, and I would have to validate that as well.

Plain concatenation is safe here because each media-type value is a prefix joined to a suffix, and the three accepted segments are all among the six prefixes. A switch that names all nine resulting constants would spell out the same rule at greater length. I also considered constants for the segments and suffixes, but a new constant in either class would sit among the keys or codes without being one. Code that enumerates the fields by reflection, if there is any, would pick it up. Methods avoid that and leave the statement about 18 codes true.

Take WSA_2013_AUS_ENG_SEC as an example. Today the class gives the caller only that string and, separately, a list of codes to choose from. With the new methods, the last underscore is at index 16, the substring from index 17 is SEC, and GetPictureType returns SECPIC. For WSA_2013_AUS_ENG_NOD the segment is NOD, so GetVideoType returns NODVID and GetReportType returns NODREP.

The rejected cases matter too. A key ending in REG gets an ArgumentException even though REGPIC is a real code, because REG, CON and SUR are not endings that a catalog key uses. The comparison is case-sensitive, so a key ending in lower-case sec is refused and never yields an undefined code such as secPIC. Comparing the whole last segment is also stricter than checking how the string ends: a last segment of XSEC does not pass as SEC. A bare SEC without any underscore is accepted, since LastIndexOf returns -1 and the substring starts at 0. I accept that, because the result is still a defined code. A null key fails with a NullReferenceException at the first call on it.

Some comments have to follow. The class summary says that the class holds only constants and a getter, which stops being true, so it now mentions the lookups and that they keep no state. The header and the summary of the media-type group also point to them. Existing members are not affected: Core still initialises m_mqPort from Constant.DefaultMQPort and gets the same value, and no constant changes, so assemblies that have compiled those values in need no rebuild.

A test should pin down all nine combinations by comparing the results with the named constants, for example GetReportType for a key ending in LAT against LATREP. It should also run every constant in CatalogsKeys through GetElementCode, so that a future key with a different ending is noticed at once. Finally, it should check that a key ending in REG and one ending in lower-case sec both throw an ArgumentException whose parameter name is catalogKey.

@@ -2,7 +2,8 @@
  * Holds read-only values shared across the core, so no member keeps mutable state and no call
  * order matters. It has a default coordinate-system definition, a default MQ port and three groups
  * of string codes, each in a nested static class: field placeholders, catalog keys and media-type
- * codes for renaming files. Callers read these by name instead of repeating the literals.
+ * codes for renaming files. Callers read these by name instead of repeating the literals. Small
+ * lookups in the nested classes lead from a catalog key to its media-type codes.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,8 @@
 
 namespace TORLATIX.Core {
     /// <summary>
-    /// Static and holding only constants and a getter, so it has no instances and no initialisation
-    /// order to respect.
+    /// Static and holding only constants, a getter and, in the nested classes, lookups that keep no
+    /// state, so it has no instances and no initialisation order to respect.
     /// </summary>
     public static class Constant {
 
@@ -253,6 +254,22 @@
             /// </summary>
             public const String WSA_2013_AUS_ENG_NOD = "WSA_2013_AUS_ENG_NOD";
             public const String WSA_2013_AUS_ENG_SEC = "WSA_2013_AUS_ENG_SEC";
+
+            /// <summary>
+            /// Returns the last segment of a key, which is SEC, NOD or LAT in every key above. Any
+            /// other ending throws an ArgumentException.
+            /// </summary>
+            public static String GetElementCode(String catalogKey) {
+                String code = catalogKey.Substring(catalogKey.LastIndexOf('_') + 1);
+                switch (code) {
+                    case "SEC":
+                    case "NOD":
+                    case "LAT":
+                        return code;
+                    default:
+                        throw new ArgumentException("Catalog key does not end in SEC, NOD or LAT: " + catalogKey, "catalogKey");
+                }
+            }
         }
 
         #region Constants for new file renamation mechanism for multi media files
@@ -260,7 +277,8 @@
         /// <summary>
         /// Holds 18 codes: six prefixes (SEC, NOD, REG, CON, LAT, SUR) each joined to the three
         /// suffixes PIC, VID and REP. Each value equals its member name, so name and code can be
-        /// used interchangeably.
+        /// used interchangeably. The methods return the code that belongs to a catalog key; they
+        /// never return a REG, CON or SUR code, because no catalog key ends in one of those.
         /// </summary>
         public static class RenamingMediaTypes
         {
@@ -293,6 +311,27 @@
 			public const String SURPIC = "SURPIC";
             public const String SURVID = "SURVID";
             public const String SURREP = "SURREP";
+
+            /// <summary>
+            /// Returns SECPIC, NODPIC or LATPIC, depending on the last segment of the catalog key.
+            /// </summary>
+            public static String GetPictureType(String catalogKey) {
+                return CatalogsKeys.GetElementCode(catalogKey) + "PIC";
+            }
+
+            /// <summary>
+            /// Returns SECVID, NODVID or LATVID, depending on the last segment of the catalog key.
+            /// </summary>
+            public static String GetVideoType(String catalogKey) {
+                return CatalogsKeys.GetElementCode(catalogKey) + "VID";
+            }
+
+            /// <summary>
+            /// Returns SECREP, NODREP or LATREP, depending on the last segment of the catalog key.
+            /// </summary>
+            public static String GetReportType(String catalogKey) {
+                return CatalogsKeys.GetElementCode(catalogKey) + "REP";
+            }
         }
 
         #endregion Constants for new file renamation mechanism for multi media files
